The battery watcher only tells the monitor how fast the batteries are charging. When a laptop is unplugged and running on its battery, the monitor sees 0 W and learns nothing else: not that it is on battery, not how much power the battery is delivering, how full it is, or how long it will last. The monitor needs these battery figures, with a running energy total for battery power and a notice whenever they change. The existing charge wattage and its kWh total must keep their current meaning, because callers add them to their own estimates.

Today `SetChargeRate` asks root\WMI for `SELECT ChargeRate FROM BatteryStatus`, sums `ChargeRate` over all batteries, divides by 1000 and stores the result in `CurrentWattUsage`. `AddUsage` turns that wattage into kWh over the time since the last call. The battery watcher calls `SetChargeRate` on every modification event, and the constructor calls it once. That is the whole of what the class knows about the battery: one number, and it only counts power going into the battery.

On a laptop running from its battery, `ChargeRate` is 0. The class then reports 0 W and adds nothing to `TotalkWhUsage`. Meanwhile `BatteryStatus` in the same WMI scope does report `PowerOnline`, `Discharging`, `DischargeRate` and `RemainingCapacity`, and the class reads none of them. So the monitor cannot tell that the machine is on battery, how much it draws from the battery, or how much charge is left. These are exactly the things a power monitor wants to show, and the watcher that fires when they change already exists.

The tempting fix is to fold `DischargeRate` into `CurrentWattUsage`. I won't do that. The class comment calls the charging "power drawn by this machine", and the monitor adds `wmiEvent.CurrentWattUsage` to `essaversingleton.PowerPC` and a wifi figure. `PowerPC` is probably an estimate of the machine's own consumption. Charging is extra wall power on top of that. Discharge is the battery feeding the machine, which is most likely already covered by that estimate. Adding it into `CurrentWattUsage` would quietly double-count in every caller that sums it today. So `CurrentWattUsage` and `TotalkWhUsage` keep their exact meaning, and the battery side gets properties of its own.

The new public surface is five properties. `CurrentDischargeWatt` holds the watts the batteries deliver now. `OnBattery` is true when a battery exists and none reports `PowerOnline`. `BatteryPercent` is the remaining charge as a percentage of full charge, or -1 when that is unknown. `BatteryTimeRemaining` is a nullable `TimeSpan`, set only while discharging. `TotalkWhDischarge` mirrors `TotalkWhUsage` for the discharge side. I also add a `BatteryChanged` event, raised after each refresh, so the monitor can update a display without polling. Its doc comment must say it fires on the WMI watcher's thread, so subscribers in a form have to marshal.

`SetChargeRate` becomes a single loop over the `BatteryStatus` instances.
- Every instance sets `present` and ORs its `PowerOnline` into `online`.
- `ChargeRate` is added to the charge sum unconditionally, exactly as the current `Sum` does, so the charge figure cannot drift from today's.
- `DischargeRate` is added only when `Discharging` is true. I don't want to rely on every driver zeroing that field while on mains.
- `RemainingCapacity` is summed across batteries.

`Convert.ToDouble` and `Convert.ToBoolean` both map a null property to 0 or false, so a driver that leaves a field empty simply contributes nothing.

The full-charge capacity lives in a different root\WMI class, `BatteryFullChargedCapacity`. I read it in a small private helper that sums `FullChargedCapacity`. Some machines expose `BatteryStatus` but not this class, so the helper catches `ManagementException` and returns 0, which makes `BatteryPercent` -1. This matters more than it looks. `SetChargeRate` runs from the watcher's event handler, outside the constructor's try block. An unexpected failure there should degrade to "unknown" rather than surface on the WMI thread. The helper is only called when a battery is present, so desktops pay for a single query.

The percentage is `remaining / full`, clamped to 1 and rounded. Clamping is needed because worn batteries and some firmware report a remaining capacity slightly above the last full charge. The time remaining is `remaining / discharge` in hours. Both figures are in mWh over mW, so the units cancel without conversion. When `discharge` is 0 the time is null rather than infinite.

Ordering matters for the energy totals. Today `AddUsage` runs after the query but before `CurrentWattUsage` is overwritten, so the elapsed interval is billed at the old rate. I keep that order and assign the new charge and discharge wattages only after `AddUsage`. `AddUsage` itself computes the elapsed hours once under `InstanceLock` and adds both `CurrentWattUsage / 1000 * hours` and `CurrentDischargeWatt / 1000 * hours` before moving `lastUpdate`. Both totals therefore always cover the same intervals. Computing the hours once also avoids the two totals seeing slightly different `DateTime.Now` values. The summary on `AddUsage` changes to say it adds both energies.

First example: a charging laptop reporting `ChargeRate` 15000, `DischargeRate` 0, `Discharging` false, `PowerOnline` true, `RemainingCapacity` 50000 and a full charge of 60000. Today this yields `CurrentWattUsage` 15 and nothing more. Afterwards `CurrentWattUsage` is still 15. `CurrentDischargeWatt` is 0, `OnBattery` is false, `BatteryPercent` is 83 (50000/60000 rounds from 83.3) and `BatteryTimeRemaining` is null.

Second example: the same laptop unplugged, reporting `ChargeRate` 0, `Discharging` true, `DischargeRate` 12000, `PowerOnline` false and `RemainingCapacity` 30000. Today it gives `CurrentWattUsage` 0 and `TotalkWhUsage` stops growing. Afterwards `CurrentWattUsage` is still 0 and `TotalkWhUsage` behaves exactly as before. In addition, `CurrentDischargeWatt` is 12, `OnBattery` is true, `BatteryPercent` is 50 and `BatteryTimeRemaining` is 2.5 hours. After an hour at that rate, `TotalkWhDischarge` reads 0.012.

A desktop with no battery has an empty loop. That leaves everything at 0, `OnBattery` false, `BatteryPercent` -1 and the time null, which is the honest answer. If the constructor's try block fails before the first `SetChargeRate`, the initialiser for `BatteryPercent` already gives -1 rather than a misleading 0. Several batteries are summed, so the percentage is of the combined capacity rather than an average of per-battery percentages, which would overweight a small secondary battery.

Nothing that callers use changes shape. `GetMachineGUID`, the hardware descriptions, `StopWMI`, `ShowUSBMessages`, `CurrentWattUsage` and `TotalkWhUsage` keep their signatures and values. The monitor's sums and the tests on `GetComputerType` are untouched. The class summary has to be rewritten, because it currently describes the battery only as charging. It must also mention the discharge figures and the change notice.

For tests, the useful pins are these.
- With a discharging battery, `CurrentWattUsage` stays 0 while `CurrentDischargeWatt` and `OnBattery` report the drain.
- A `RemainingCapacity` above the full charge gives 100, not more.
- A missing full-charge class gives -1.
- `TotalkWhUsage` and `TotalkWhDischarge` advance over the same interval at their respective rates.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// This machine as WMI describes it (id, CPU, memory, video, chassis), and two event watchers: USB devices
 	/// plugged in (a message when ShowUSBMessages) and the battery, whose charging is power drawn by this
-	/// machine (CurrentWattUsage; TotalkWhUsage is its energy so far). StopWMI ends the watching.
+	/// machine (CurrentWattUsage; TotalkWhUsage is its energy so far). The battery watcher also reports the
+	/// power the batteries deliver (CurrentDischargeWatt; TotalkWhDischarge), whether the machine runs on
+	/// battery, the charge left and the time it lasts, and raises BatteryChanged after each reading.
+	/// StopWMI ends the watching.
 	/// </summary>
 	public class WMIEvent
 	{
@@ -17,6 +20,7 @@
 		private readonly ManagementEventWatcher usbWatcher;
 		private readonly ManagementEventWatcher batteryWatcher;
 		private double totalkWhUsage;
+		private double totalkWhDischarge;
 		private DateTime lastUpdate = DateTime.Now;
 
 		private WMIEvent()
@@ -55,12 +59,37 @@
 		/// <summary>The watts that charge the batteries now.</summary>
 		public double CurrentWattUsage { get; private set; }
 
+		/// <summary>The watts that the batteries deliver to this machine now; 0 while none is discharging.</summary>
+		public double CurrentDischargeWatt { get; private set; }
+
+		/// <summary>True when the machine has a battery and no battery reports mains power.</summary>
+		public bool OnBattery { get; private set; }
+
+		/// <summary>The charge left in all batteries as a percentage of their full charge, or -1 when unknown.</summary>
+		public int BatteryPercent { get; private set; } = -1;
+
+		/// <summary>How long the charge left lasts at the present discharge, or null when not discharging.</summary>
+		public TimeSpan? BatteryTimeRemaining { get; private set; }
+
+		/// <summary>Raised after the battery figures have been read again, on the thread of the WMI watcher.</summary>
+		public event EventHandler BatteryChanged;
+
 		public double TotalkWhUsage
 		{
 			get
 			{
 				AddUsage();
 				return totalkWhUsage;
+			}
+		}
+
+		/// <summary>The kWh that the batteries have delivered to this machine so far.</summary>
+		public double TotalkWhDischarge
+		{
+			get
+			{
+				AddUsage();
+				return totalkWhDischarge;
 			}
 		}
 
@@ -135,20 +164,56 @@
 
 		private void SetChargeRate()
 		{
-			using (var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT ChargeRate FROM BatteryStatus"))
-			{
-				double watt = searcher.Get().Cast<ManagementBaseObject>().Sum(b => Convert.ToDouble(b["ChargeRate"])) / 1000;
-				AddUsage();
-				CurrentWattUsage = watt;
-			}
-		}
-
-		/// <summary>Adds the energy at the current watts since the last addition.</summary>
+			double charge = 0, discharge = 0, remaining = 0, full = 0;
+			bool present = false, online = false;
+			using (var searcher = new ManagementObjectSearcher("root\\WMI",
+				"SELECT PowerOnline, Discharging, ChargeRate, DischargeRate, RemainingCapacity FROM BatteryStatus"))
+			{
+				foreach (ManagementBaseObject battery in searcher.Get())
+				{
+					present = true;
+					online |= Convert.ToBoolean(battery["PowerOnline"]);
+					charge += Convert.ToDouble(battery["ChargeRate"]);
+					if (Convert.ToBoolean(battery["Discharging"]))
+						discharge += Convert.ToDouble(battery["DischargeRate"]);
+					remaining += Convert.ToDouble(battery["RemainingCapacity"]);
+				}
+			}
+			if (present)
+				full = ReadFullChargedCapacity();
+			AddUsage();
+			CurrentWattUsage = charge / 1000;
+			CurrentDischargeWatt = discharge / 1000;
+			OnBattery = present && !online;
+			BatteryPercent = full > 0 ? (int)Math.Round(Math.Min(remaining / full, 1) * 100) : -1;
+			BatteryTimeRemaining = discharge > 0 ? TimeSpan.FromHours(remaining / discharge) : (TimeSpan?)null;
+			BatteryChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>The full charge of all batteries in mWh, or 0 when WMI does not report it.</summary>
+		private static double ReadFullChargedCapacity()
+		{
+			try
+			{
+				using (var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
+				{
+					return searcher.Get().Cast<ManagementBaseObject>().Sum(b => Convert.ToDouble(b["FullChargedCapacity"]));
+				}
+			}
+			catch (ManagementException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>Adds the energy at the current charge and discharge watts since the last addition.</summary>
 		private void AddUsage()
 		{
 			lock (InstanceLock)
 			{
-				totalkWhUsage += CurrentWattUsage / 1000 * (DateTime.Now - lastUpdate).TotalHours;
+				double hours = (DateTime.Now - lastUpdate).TotalHours;
+				totalkWhUsage += CurrentWattUsage / 1000 * hours;
+				totalkWhDischarge += CurrentDischargeWatt / 1000 * hours;
 				lastUpdate = DateTime.Now;
 			}
 		}
